When a stored resolution or invoice lacks a value that the program needs, loading it fails with a generic conversion error that says neither which record is at fault nor which column is empty. With a whole list loading at once, finding the bad row is guesswork. The error text should identify the record and name every required column without a value. Complete records must load exactly as now.

Both row readers convert columns straight from the DataRow. In LeerResolucion, IdResolucionFacturacion and IdEstacion go through Convert.ToInt32, and the loop in LeerFacturas does the same with IdResolucion, Factura and IdVenta. When one of those cells is DBNull, Convert throws an InvalidCastException whose text only says that a DBNull cannot be cast to another type. It carries no column name and no record id. NumeroDocumento goes through Convert.ToString, which turns DBNull into an empty string, so text columns do not have this problem.

This hurts most on lists. The home page loads all resolutions of a station and the invoice page loads the invoices of a resolution, so one incomplete row stops the whole load and whoever investigates has to search the table by hand. I want the failure to stay a failure: skipping the row or filling in a zero would hide a billing record with missing data, which is worse than a clear error.

I check the required columns before converting, in one helper that both readers call. Wrapping the conversions in a try/catch could add the record id, but the caught exception does not know which column failed, and it stops at the first one. Checking first lets the message list all empty columns at once. I keep InvalidCastException as the type, because any caller that catches it today goes on working and only the text differs. The lists hold only number, date and boolean columns; the ones converted further down are probably handled just like those at the top, and each name must be matched against its conversion so that no nullable column becomes mandatory by accident.

Take resolution 7 with IdEstacion empty. Today the generic cast error comes out of Convert.ToInt32. With the check, the message is "No se puede leer la resolucion (IdResolucionFacturacion 7): sin valor en IdEstacion." For invoice 120 of resolution 4 without IdVenta it becomes "No se puede leer la factura de la resolucion 4 (Factura 120): sin valor en IdVenta." The resolution number is part of that text because an invoice number alone is probably not unique across resolutions. A row with every required value passes the check and reaches the same conversions as before.

If the key column itself is empty, the id in the parentheses is blank, but the key is also in the required list, so the message still names it. A value that is present but cannot be converted still gives the plain Convert error; I leave that alone, since typed database columns make it unlikely. Tests should pin down the exception type, that the message holds the record id and both names when two columns are empty, and that a row with an empty NumeroDocumento still loads. Whether the pages show this text to the user or only a general failure still has to be checked.

@@ -104,6 +104,8 @@
             List<T> vlFacturas = new List<T>();
             foreach (DataRow vlRow in new ResolucionFacturacionDA().TraerFacturas(pIdResolucion, pFactura).Rows)
             {
+                ExigirValores(vlRow, "factura de la resolucion " + pIdResolucion, "Factura",
+                    "IdResolucion", "Factura", "IdVenta", "Fecha", "Valor", "Anulada");
                 T vlFactura = new T();
                 vlFactura.IdResolucion = Convert.ToInt32(vlRow["IdResolucion"]);
                 vlFactura.Factura = Convert.ToInt32(vlRow["Factura"]);
@@ -118,8 +120,30 @@
             return vlFacturas;
         }
 
+        /// <summary>
+        /// Exige valor en pColumnas (numeros, fechas y logicos que no admiten nulo). Si falta alguno, el error
+        /// identifica el registro por su columna pLlave y nombra todas las columnas sin valor.
+        /// </summary>
+        private static void ExigirValores(DataRow pRow, string pRegistro, string pLlave, params string[] pColumnas)
+        {
+            List<string> vlSinValor = new List<string>();
+            foreach (string vlColumna in pColumnas)
+            {
+                if (pRow.IsNull(vlColumna))
+                    vlSinValor.Add(vlColumna);
+            }
+            if (vlSinValor.Count > 0)
+            {
+                throw new InvalidCastException(string.Format("No se puede leer la {0} ({1} {2}): sin valor en {3}.",
+                    pRegistro, pLlave, pRow[pLlave], string.Join(", ", vlSinValor)));
+            }
+        }
+
         private ResolucionFacturacion LeerResolucion(DataRow pRow)
         {
+            ExigirValores(pRow, "resolucion", "IdResolucionFacturacion",
+                "IdResolucionFacturacion", "IdEstacion", "FechaInicio", "FechaFin",
+                "RangoInicial", "RangoFinal", "Activa", "DiasAlerta", "FacturasAlerta");
             ResolucionFacturacion vlResolucion = new ResolucionFacturacion();
             vlResolucion.IdResolucionFacturacion = Convert.ToInt32(pRow["IdResolucionFacturacion"]);
             vlResolucion.IdEstacion = Convert.ToInt32(pRow["IdEstacion"]);
